The server-list cache makes several decisions silently, which leaves operators unable to explain why a client sees a given list. Nothing records when the first load or a timed reload fails and an older or default list keeps being served. Nothing records which Ready servers were opened, which server was recommended or that none could be, or which rows were dropped for being at or below StartServerID. The loaded configuration and the number of developer addresses are not recorded either. These events should appear in the log without changing any list that clients receive.

This class builds the XML server lists once in the Instance getter and then again every five minutes in UpdateServerList. Today the only log lines are the "初始化sInstance" message and the error entries written when a SQL statement throws. Everything that follows a successful query happens silently. That covers promoting Ready servers, choosing the recommended server, dropping rows with a low serverid, and keeping an old list after a failed rebuild. When a player reports the wrong list, the only evidence is the database and the XML itself.

The first gap is the fallback behaviour. UpdateServerList replaces sarrServerListInfo and sstrDevServerListInfo only when the rebuild returned non-null, so a failure keeps the previous value. A SQL exception has already been logged by that point, but nothing says that the published list is now stale. The Instance getter has the same gap on the first load. If FromDBUpdateServerList returns null there, GetServerList returns strDefaultServerListInfo ("没有服务器列表") to every non-developer until a later reload succeeds. A developer address gets the default list when sstrDevServerListInfo is null. I want one error line for each of those situations. In UpdateServerList both checks can go after the dev-list lock block, because both local results are still in scope and the order of the two messages does not matter. I am putting the log calls outside the locks so that request threads wait no longer than they do today.

At initialisation I also want an info line with the raw DynamicServerParam string and the parsed nMaxRecommandNum. These two settings drive every decision in BuildServerList and SetRecommandServer, so they are the first thing to check when the recommendation looks wrong. I log configParam rather than arrDynamicServerParam because the raw string is exactly what was read from AppSettings.

SetRecommandServer is where the visible states come from, and it has three outcomes worth recording. When listRecommend is empty and Ready servers exist, it writes Normal to t_ptserver for up to nMaxRecommandNum / 2 + 1 of them. Because that changes stored data, each promotion should be logged with its Id and serverid. When listRecommend is empty and there are no Ready servers, the fallback from BuildServerList is kept. That fallback is the Normal server with the fewest players below 5000, or order 0 when none qualifies. An else branch on the Ready check can record which order was kept. At the end, the chosen order either exists in dictOnlineCount and becomes Recommand, or it does not, and then this pass marks no server as Recommand. I log the success at info level together with the candidate count, and the miss at error level, because a list with no recommended server is almost certainly unintended.

For example, take listRecommend empty, listReadyServer [12, 7, 9] and nMaxRecommandNum 3. The list is sorted to [7, 9, 12] and size is 3 / 2 + 1 = 2, so orders 7 and 9 become Normal and are written to the database. Today that leaves no trace. With the new lines there are two promotion entries and then "推荐服务器 Id=7 …，推荐候选数量=0", because nMinOnlineServerOrder becomes listReadyServer[0], which is 7 after the sort. In a second case, no Normal server is under 5000 players, no candidate qualifies and nothing is Ready. nMinOnlineServerOrder stays 0, the no-Ready branch logs Id=0, and unless some row really has Id 0 the lookup misses and the error line says that this pass has no recommended server.

In FromDBUpdateServerList, a row whose serverid minus StartServerID is below 1 is removed from dictOnlineCount with no message. With StartServerID 100 and serverid 100, the server simply disappears from every ISP variant. An operator who has just added a server with a mistyped serverid has no way to see why. Logging the serverid, the StartServerID and the removed Id before the Remove call closes that gap. After BuildServerList returns, a short info line with nListCount confirms that the pass finished and how many t_ptserver rows were read. A pass that throws before that point never reaches the line, and its SQL error is already logged by the existing catch.

For developer access, GetServerList serves the development list only when the caller's address is a key in dictDevIP. When a developer gets the normal list, the first question is whether t_devip produced any keys at all. Logging dictDevIP.Count after the read loop answers that cheaply. I am not logging each address, because that would put the whole list in the log every five minutes.

I considered logging inside GetServerList when it falls back to the default list. That path runs on every request, though, and while the first load is failing it would write one line per client. The Instance and UpdateServerList messages already explain that state once per load, so I am leaving the request path alone. I am also using only LogTypes.Info and LogTypes.Error, because those are the only levels this class already uses.

Nothing else changes. No return value, lock scope, SQL statement, stored status or XML text is affected. Every new line is a WriteLog call, an else branch that only logs, or a format of values already in scope. The existing comments stay accurate, including the note that New and Recommand marks stay in memory. The existing behaviour should be pinned by tests. GetServerURL(1001) must still return the same URL. Invoking UpdateServerList through reflection with null arguments must still work. A reload whose server-row query throws must keep the earlier sarrServerListInfo. Where the logger can be inspected, a test can also check that a row with serverid equal to StartServerID produces the removal message and is absent from the rendered list.

@@ -239,6 +239,15 @@
                     timerUpdateServerList.Elapsed += new System.Timers.ElapsedEventHandler(UpdateServerList);
                     timerUpdateServerList.Interval = 300000;
                     timerUpdateServerList.Enabled = true;
+                    Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("服务器列表初始化完成：DynamicServerParam={0}，MaxRecommandNum={1}", configParam, nMaxRecommandNum));
+                    if (null == sarrServerListInfo)
+                    {
+                        Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Error, "初始化读取服务器列表失败，在定时刷新成功前返回默认服务器列表");
+                    }
+                    if (null == sstrDevServerListInfo)
+                    {
+                        Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Error, "初始化读取开发服列表失败，在定时刷新成功前开发IP返回默认服务器列表");
+                    }
                 }
             }
 
@@ -328,6 +337,14 @@
         lock (dictDevIP)
         {
             if (null != strDevServerListInfo) sstrDevServerListInfo = strDevServerListInfo;
+        }
+        if (null == strServerListInfo)
+        {
+            Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Error, "定时刷新服务器列表失败，继续使用上一次的服务器列表");
+        }
+        if (null == strDevServerListInfo)
+        {
+            Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Error, "定时刷新开发服列表失败，继续使用上一次的开发服列表");
         }
         FromDBUpdateDevIPList();
     }
@@ -497,10 +514,15 @@
                         {
                             info.nStatus = (int)ServerStates.Normal;
                             listNormalServer.Add(listReadyServer[i]);
+                            Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("没有可推荐的火爆服务器，开放等待服务器 Id={0} serverid={1}", listReadyServer[i], info.nServerID));
                             UpdateServerInfoToDB(listReadyServer[i], info.nStatus);
                         }
                     }
                 }
+            }
+            else
+            {
+                Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("没有推荐候选也没有等待服务器，保留在线人数最少的服务器 Id={0}", nMinOnlineServerOrder));
             }
         }
         // 有火爆服务器
@@ -545,6 +567,11 @@
             if (dictOnlineCount.TryGetValue(nMinOnlineServerOrder, out info))
             {
                 info.nStatus = (int)ServerStates.Recommand;
+                Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("推荐服务器 Id={0} serverid={1}，推荐候选数量={2}", nMinOnlineServerOrder, info.nServerID, listRecommend.Count));
+            }
+            else
+            {
+                Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Error, string.Format("推荐服务器 Id={0} 不在服务器列表中，本次没有推荐服务器", nMinOnlineServerOrder));
             }
         }
     }
@@ -834,6 +861,7 @@
 						}
                     }
                 }
+                Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("读取开发服IP完成，共{0}个", dictDevIP.Count));
                 if (dr != null)
                 {
                     dr.Close();
@@ -1111,6 +1139,7 @@
                     }
                     else
                     {
+                        Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("serverid={0} 不大于 StartServerID={1}，从服务器列表中移除 Id={2}", info.nServerID, nStartServerID, info.nServerOrder));
                         dictOnlineCount.Remove(info.nServerOrder);
                     }
                 }
@@ -1118,6 +1147,7 @@
                 // returns null, and UpdateServerList then keeps the earlier array. An exception in
                 // the count query alone does not return null.
                 strServerListInfo = BuildServerList();
+                Server.Tools.LogManager.WriteLog(Server.Tools.LogTypes.Info, string.Format("服务器列表刷新完成，读取服务器{0}行", nListCount));
                 if (dr != null)
                 {
                     dr.Close();
